The stop-log tests check the permission messages, but mostly not what stays in the table afterwards. The refused-edit test shows the messages only for a user with no rights at all. Nothing covers a common user who tries to change an old stop or a final-judged stop. Nothing shows that a final user's edit locks a stop against later changes by common users, or that a common user may not split. The split is checked only in the grid. I want these rules covered, with each refusal shown to leave the stored stop as seeded.

The fixture seeds four stops marked SHIFTGROUP 'ESLT' and one USER row. The USER row lists eslc1 and eslc2 as common users and eslf1 as the final user. B is seeded with OPTMAN eslf1, and the comment calls it "already judged by eslf1". So a stop probably counts as final-judged when its OPTMAN is a user named in the USER row's STOP_MSG. Every test picks its permissions through the user it passes to Rows. Query sets the start date and clicks the Query tool.

Looking at the refusal coverage, UpdateRefusesOldFinalJudgedRecordsAndUsersWithoutPermission runs as eslx, a user in neither list. It walks C, B and A and then splits, and it expects four messages in order. The comment explains that the expiry and final-judgement checks come before the permission check. That makes this one test carry three rules at once. For eslx, the message for C and B would be wrong if those checks were missing, but the test never shows that a user who does have edit rights is still stopped by age or by judgement. A common user is the realistic case. eslc1 may edit today's A, so the form has to tell "may edit" apart from "may edit this stop", and nothing pins that down.

The second gap is the judgement flow itself. CommonUserUpdatesTypeAndRemark proves that a common user's edit stamps OPTMAN with the editing user and fills OPTDATE. No test shows the other half: when the final user edits a stop, OPTMAN becomes eslf1, and from then on a common user meets "所选记录已被终判，不可再做修改" on it. B shows only the state someone seeded. It never shows the state the form produces. A regression in how the final user's edit is stamped would slip through.

Third, split permission is tested only for eslx through the "当前账户无拆分权限" message. FinalUserSplitsARecordInTwo shows that eslf1 may split. Nothing says a common user may not, and splitting looks like a final-user action, since the halves carry SPLITMAN eslf1. The split test also checks only the grid, through DELAYTIME and SPLITMAN. A form that redrew the grid without storing both halves would still pass.

All of these need the same two moves that CommonUserUpdatesTypeAndRemark writes out inline. It activates a row, sets STOPTYPE and REMARK and clicks Update. It then reads STOPTYPE, REMARK, OPTMAN and count(OPTDATE) back as one concatenated string. I'll lift both into private helpers next to Row: Update(grid, guid, type, remark) and Saved(guid). Saved returns that string. The existing test then calls them with the same values and the same expected "设备故障-电气 跳闸 eslc2 1", so its check stays exactly as strict. Copying the five-line edit into three new tests would be the other choice, but the helper keeps each new test about its rule rather than its clicks.

Saved builds the SYSGUID into the SQL text. Sql.Exec takes bound parameters, but in this file Sql.Rows is only ever called with a plain string, so I won't assume it binds. The guids are fixed test constants, so this is harmless. I call ToString on Rows[0][0] so that Saved returns a string.

The expected Saved values for untouched stops follow from how they are seeded. Stop never inserts REMARK, and it passes "" as OPTMAN for A, C and D. The `||` concatenation and the `:1` placeholders suggest Oracle, which stores an empty string as null and treats null as empty in concatenation. So C reads "其他" + " " + "" + " " + "" + " " + "0", which is "其他   0" with three spaces. B reads "其他  eslf1 0" with two spaces between 其他 and eslf1. After eslc2's edit, A reads "设备故障-电气 跳闸 eslc2 1", unchanged from today.

The new common-user test runs as eslc1 from nine days back, so C and B are both listed. It types "设备故障-电气"/"跳闸" into C and then into B. It expects "所选记录已过期，无法进行更改;所选记录已被终判，不可再做修改" joined in that order. After the run, C must still read "其他   0" and B "其他  eslf1 0". A cell edit that the grid accepted but the form refused must never reach the table, and OPTDATE must stay empty.

The judgement test has two runs in one test. First, eslf1 edits A to "设备故障-电气"/"跳闸", sees "修改成功!", and sees OPTMAN eslf1 in the grid. Saved must then read "设备故障-电气 跳闸 eslf1 1". Next the test sets ClientUserInfo.CurrentUser to eslc1 and opens the form again in a second Ui.Run. eslc1 tries "其他"/"复位" on A and must get the single final-judgement message, and Saved must still read the final user's values. This depends on Ui.Messages probably starting empty for each Ui.Run, as the other tests' Single and Empty checks suggest. It also depends on the form probably reading the current user per action or per opening, which the fresh form covers either way. The user switch inside a test is why the header comment and the shellUser field comment need to say that a test, not only Rows, may change the user. Dispose already restores it after every test.

The split-refusal test runs as eslc1, activates A and clicks Split. It expects only "当前账户无拆分权限". The grid must still show "60.00;30.00", and the table must still hold four ESLT stops. No dialog is queued, because a refused split should never open one. If the form wrongly opened the split dialog, the test would probably hang or fail rather than pass.

I also sharpen the existing tests at their ends without loosening anything. The eslx test keeps its OPTDATE check. It now also expects exactly four ESLT rows, so the refused split stored nothing, and expects B still "其他  eslf1 0". The split test keeps its grid checks. It then expects five ESLT rows in the table, two of them with SPLITMAN eslf1, and B untouched. This assumes the form copies SHIFTGROUP onto the new half, which is probably how a split of a stored row works. If it did not, the earlier split's leftovers would also escape the cleanup in Rows.

Take the split as an example. Today, if the form drew 15.00 and 45.00 but stored nothing, the table would hold four ESLT rows and the test would pass on the grid alone. With the new checks it expects five rows and fails. Or take eslc1 clicking Update on B after typing "设备故障-电气". Today no test runs this. With the new test it must give the final-judgement message and leave "其他  eslf1 0" in the table.

The existing query, export and filter tests stay as they are, since they don't bear on who may change what. No test name changes, and the shared Rows, Stop, Query and Row helpers keep their signatures, so every current test keeps seeding and querying the same way.

@@ -3,8 +3,10 @@
  * marked SHIFTGROUP 'ESLT'. It also adds a STATIONCODE 'USER' row whose REMARK lists the common
  * users and whose STOP_MSG names the final user, so each test picks its permissions through the
  * user it passes. Query sets the start date and clicks Query; the tests then edit, split, export
- * or filter the grid. Because Rows changes ClientUserInfo.CurrentUser, the field and Dispose
- * restore the shell's user after each test.
+ * or filter the grid. Update types a new STOPTYPE and REMARK into one stop and clicks Update, and
+ * Saved reads that stop back from the table, so a refused action can be shown to leave it as seeded.
+ * Because Rows, and one test between its two runs, change ClientUserInfo.CurrentUser, the field and
+ * Dispose restore the shell's user after each test.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
     public class EquipStopLogTests : IDisposable
     {
         /// <summary>
-        /// Captured when xUnit creates the instance for a test, before Rows changes the user.
+        /// Captured when xUnit creates the instance for a test, before Rows or the test itself
+        /// changes the user.
         /// </summary>
         private readonly string shellUser = ClientUserInfo.CurrentUser;
 
@@ -64,6 +67,24 @@
         private static UltraGridRow Row(UltraGrid grid, string guid)
         {
             return Ui.Row(grid, "SYSGUID", guid);
+        }
+
+        private static void Update(UltraGrid grid, string guid, string type, string remark)
+        {
+            // Activates the stop, types the new STOPTYPE and REMARK into it and clicks Update, as a
+            // user editing one stop would.
+            UltraGridRow row = Row(grid, guid);
+            row.Activate();
+            row.Cells["STOPTYPE"].Value = type;
+            row.Cells["REMARK"].Value = remark;
+            Ui.Shell.Tool("Update").PerformClick();
+        }
+
+        private static string Saved(string guid)
+        {
+            // STOPTYPE, REMARK, OPTMAN and the count of OPTDATE as stored. An empty REMARK or
+            // OPTMAN reads as nothing, so the seeded B gives "其他  eslf1 0" and C "其他   0".
+            return Sql.Rows("select STOPTYPE || ' ' || REMARK || ' ' || OPTMAN || ' ' || count(OPTDATE) from DEV_EQUIPSTOP_LOG where SYSGUID = '" + guid + "' group by STOPTYPE, REMARK, OPTMAN").Rows[0][0].ToString();
         }
 
         [Fact]
@@ -97,16 +118,33 @@
             {
                 FrmEquipStopLog frm = Ui.Open<FrmEquipStopLog>();
                 // eslc2 is in the common list, so the edit is saved. OPTMAN becomes the editing
-                // user and OPTDATE is filled, which the final query counts as 1.
-                UltraGridRow row = Row(Query(frm, 0), "ESL-A");
-                row.Activate();
-                row.Cells["STOPTYPE"].Value = "设备故障-电气";
-                row.Cells["REMARK"].Value = "跳闸";
-                Ui.Shell.Tool("Update").PerformClick();
+                // user and OPTDATE is filled, which Saved counts as 1.
+                Update(Query(frm, 0), "ESL-A", "设备故障-电气", "跳闸");
                 Assert.Equal("修改成功!", Ui.Messages.Single());
                 Assert.Equal("eslc2", Row(Ui.Get<UltraGrid>(frm, "ultraGrid1"), "ESL-A").Cells["OPTMAN"].Text);
             });
-            Assert.Equal("设备故障-电气 跳闸 eslc2 1", Sql.Rows("select STOPTYPE || ' ' || REMARK || ' ' || OPTMAN || ' ' || count(OPTDATE) from DEV_EQUIPSTOP_LOG where SYSGUID = 'ESL-A' group by STOPTYPE, REMARK, OPTMAN").Rows[0][0]);
+            Assert.Equal("设备故障-电气 跳闸 eslc2 1", Saved("ESL-A"));
+            // Editing A must leave B as seeded.
+            Assert.Equal("其他  eslf1 0", Saved("ESL-B"));
+        }
+
+        [Fact]
+        public void CommonUserCannotChangeOldOrFinalJudgedRecords()
+        {
+            // eslc1 may edit, but not C, which lies eight days back, nor B, which eslf1 has
+            // already judged. Both refusals must leave the stored stops as they were seeded,
+            // even though the new values were typed into the grid.
+            Rows("eslc1");
+            Ui.Run(() =>
+            {
+                FrmEquipStopLog frm = Ui.Open<FrmEquipStopLog>();
+                UltraGrid grid = Query(frm, 9);
+                Update(grid, "ESL-C", "设备故障-电气", "跳闸");
+                Update(grid, "ESL-B", "设备故障-电气", "跳闸");
+                Assert.Equal("所选记录已过期，无法进行更改;所选记录已被终判，不可再做修改", string.Join(";", Ui.Messages));
+            });
+            Assert.Equal("其他   0", Saved("ESL-C"));
+            Assert.Equal("其他  eslf1 0", Saved("ESL-B"));
         }
 
         [Fact]
@@ -130,6 +168,53 @@
             });
             // No refused action may stamp OPTDATE on any test stop.
             Assert.Equal(0, Sql.Rows("select * from DEV_EQUIPSTOP_LOG where SHIFTGROUP = 'ESLT' and OPTDATE is not null").Rows.Count);
+            // Nor may the refused split store a half, or any refusal change who judged B.
+            Assert.Equal(4, Sql.Rows("select * from DEV_EQUIPSTOP_LOG where SHIFTGROUP = 'ESLT'").Rows.Count);
+            Assert.Equal("其他  eslf1 0", Saved("ESL-B"));
+        }
+
+        [Fact]
+        public void FinalUserEditJudgesRecordAgainstCommonUsers()
+        {
+            // eslf1 edits A, which stamps OPTMAN with the final user. Because the USER row names
+            // eslf1 as final, A then counts as judged, just like the seeded B.
+            Rows("eslf1");
+            Ui.Run(() =>
+            {
+                FrmEquipStopLog frm = Ui.Open<FrmEquipStopLog>();
+                Update(Query(frm, 0), "ESL-A", "设备故障-电气", "跳闸");
+                Assert.Equal("修改成功!", Ui.Messages.Single());
+                Assert.Equal("eslf1", Row(Ui.Get<UltraGrid>(frm, "ultraGrid1"), "ESL-A").Cells["OPTMAN"].Text);
+            });
+            Assert.Equal("设备故障-电气 跳闸 eslf1 1", Saved("ESL-A"));
+            // The common user eslc1 opens the form afresh and is refused on A; the final user's
+            // values must stay stored.
+            ClientUserInfo.CurrentUser = "eslc1";
+            Ui.Run(() =>
+            {
+                FrmEquipStopLog frm = Ui.Open<FrmEquipStopLog>();
+                Update(Query(frm, 0), "ESL-A", "其他", "复位");
+                Assert.Equal("所选记录已被终判，不可再做修改", Ui.Messages.Single());
+            });
+            Assert.Equal("设备故障-电气 跳闸 eslf1 1", Saved("ESL-A"));
+        }
+
+        [Fact]
+        public void CommonUserCannotSplit()
+        {
+            // Splitting is for the final user only: eslc1 may edit A but not split it, so no split
+            // dialog opens, the grid keeps A whole and the table keeps four stops.
+            Rows("eslc1");
+            Ui.Run(() =>
+            {
+                FrmEquipStopLog frm = Ui.Open<FrmEquipStopLog>();
+                Row(Query(frm, 0), "ESL-A").Activate();
+                Ui.Shell.Tool("Split").PerformClick();
+                Assert.Equal("当前账户无拆分权限", Ui.Messages.Single());
+                Assert.Equal("60.00;30.00", Ui.Column(Ui.Get<UltraGrid>(frm, "ultraGrid1"), "DELAYTIME"));
+            });
+            Assert.Equal(4, Sql.Rows("select * from DEV_EQUIPSTOP_LOG where SHIFTGROUP = 'ESLT'").Rows.Count);
+            Assert.Equal(0, Sql.Rows("select * from DEV_EQUIPSTOP_LOG where SHIFTGROUP = 'ESLT' and SPLITMAN is not null").Rows.Count);
         }
 
         [Fact]
@@ -153,6 +238,11 @@
                 Assert.Equal("15.00;45.00;30.00", Ui.Column(grid, "DELAYTIME"));
                 Assert.Equal("eslf1;eslf1;", Ui.Column(grid, "SPLITMAN"));
             });
+            // The split is stored, not only shown: five stops remain, A's two halves carry
+            // SPLITMAN eslf1, and B is untouched.
+            Assert.Equal(5, Sql.Rows("select * from DEV_EQUIPSTOP_LOG where SHIFTGROUP = 'ESLT'").Rows.Count);
+            Assert.Equal(2, Sql.Rows("select * from DEV_EQUIPSTOP_LOG where SHIFTGROUP = 'ESLT' and SPLITMAN = 'eslf1'").Rows.Count);
+            Assert.Equal("其他  eslf1 0", Saved("ESL-B"));
         }
 
         [Fact]
